When the pipe server goes away and comes back, the next message sent over the persistent connection is lost. Because the client only writes to the pipe, it still looks connected. That first write throws to the caller, and Disconnected is not raised until some later send. The failed line is never delivered.

A send that hits a broken pipe should report the disconnect straight away, reconnect and still deliver its line. Only a failure on the fresh connection should reach the caller. Tearing down a broken connection must also always release the old stream, even if closing its writer throws.

SendAsync first awaits EnsureConnectedAsync, which returns at once when `_client?.IsConnected == true`. It then calls `_writer.WriteLineAsync(message)` with nothing around it. The existing comment says so: an exception from a failed write reaches the caller, and recovery waits for the next call, when EnsureConnectedAsync finds `_client` no longer connected.

The cause is the pipe direction. The persistent stream is opened with `PipeDirection.Out`, so the client never reads and has no way to notice that the server closed its end. IsConnected stays true until a write actually fails. Every time the server restarts, the next SendAsync writes into a dead pipe. That line is lost, the caller gets an IOException, and Disconnected is only raised on the send after that. This happens every time the server restarts, so it is a bug in the class's main job and not a rare edge case.

Take a server restart between two sends. Today, SendAsync("A") sees IsConnected true, the write throws IOException, "A" is gone, and no event fires. SendAsync("B") then finds the stream not connected, disposes it, raises Disconnected, reconnects, raises Connected and writes "B". After the fix, SendAsync("A") catches the IOException from the write. It logs a warning, releases the broken stream and raises Disconnected right away. It then goes through EnsureConnectedAsync again, which raises Connected, and writes "A" on the new stream. The caller sees no exception, and the new server receives "A". A later SendAsync("B") behaves normally.

Releasing the stream has to happen in two places now: in EnsureConnectedAsync when it finds a stale client, and in SendAsync after a failed write. I am moving that teardown into one private helper that both call. The helper disposes the writer and the stream, clears both fields and raises Disconnected. After the write path releases the stream, `_client` is null, so the following EnsureConnectedAsync does not raise a second Disconnected. It just connects.

The current teardown block has a flaw that matters more once it runs on every broken write. It puts `_writer?.Dispose()`, `_writer = null`, `_client.Dispose()` and `_client = null` inside one try. If disposing the writer throws, the stream is never disposed and both fields keep the stale objects. A later successful connect would then overwrite them and leak the old handle. The helper instead disposes the writer and the stream in separate try/catch blocks, logs the same warning text as today, and always clears both fields before raising Disconnected. The comment above the teardown in EnsureConnectedAsync still holds: Disconnected is raised even if disposal threw.

There are other ways to fix this, and I am rejecting them. Checking IsConnected again before writing does not help, because it is exactly the value that stays stale. Reading from the pipe to probe it is impossible on an Out-only stream, and changing the direction would change what the server has to handle. Retrying in a loop could hang a send forever on a flapping server, and it adds little, since EnsureConnectedAsync already loops with its own delay while connecting. So I retry the write exactly once. If the write on a freshly connected stream also fails, that exception reaches the caller as it does today. The failed write leaves the stream not connected, so the next call still recovers through EnsureConnectedAsync.

I catch only IOException, which is what a broken pipe produces. Other exceptions, such as an ObjectDisposedException after Dispose, still propagate unchanged. The resend can in theory duplicate a line if a non-pipe IOException happens after the data was already accepted. On a broken pipe, though, the server that receives the resend is a new instance that never saw the first attempt.

Cancellation keeps its contract. The token still governs only connecting. If it is cancelled during the reconnect, EnsureConnectedAsync throws OperationCanceledException and the line is not written, as the SendAsync summary already says. In that case Disconnected has already fired and `_client` is null, so the next call connects without firing Disconnected again. The early return when `_writer` is null after connecting keeps today's behaviour of writing nothing in that case. Dispose, SendOneTimeMessage and the connect loop do not change.

Some comments now need to change. The header says only EnsureConnectedAsync replaces the fields and only Dispose releases them; it should mention the release after a failed write and the single resend. The `_client` doc should say the stream is also released when a write on it fails. The comment inside SendAsync about recovery waiting for the next call has to describe the retry instead.

A test should run a real NamedPipeServerStream, send a line, close the server, start a new server with the same name and send a second line. It should assert that the new server receives that second line, that SendAsync does not throw, and that Disconnected and Connected each fire exactly once around the restart. A second test should cancel the token while no server is listening after a broken write. It should expect OperationCanceledException and check that a later send does not raise Disconnected again.

@@ -3,9 +3,11 @@
  * to it. It also has a separate path that opens a throwaway connection, writes one line and closes
  * it. SendAsync always goes through EnsureConnectedAsync. That method tears down a stale stream,
  * raises Disconnected, then retries connecting until it succeeds or is cancelled, and raises
- * Connected on success. The persistent stream and its writer live in _client and _writer; only
- * EnsureConnectedAsync replaces them and Dispose releases them, while SendOneTimeMessage never
- * touches them.
+ * Connected on success. Because the pipe is write-only, a server that went away is usually only
+ * noticed when a write fails; SendAsync then releases the stream, reconnects and writes the line
+ * once more. The persistent stream and its writer live in _client and _writer; only
+ * EnsureConnectedAsync replaces them, ReleaseConnection and Dispose release them, while
+ * SendOneTimeMessage never touches them.
  */
 using BRIVENO.SimAtlas.Application.NamedPipe;
 using Serilog;
@@ -21,8 +23,8 @@
     {
         private readonly string _targetPipe;
         /// <summary>
-        /// Null until the first successful connect, and replaced whenever EnsureConnectedAsync
-        /// finds it no longer connected.
+        /// Null until the first successful connect, released when a write on it fails, and
+        /// replaced whenever EnsureConnectedAsync finds it missing or no longer connected.
         /// </summary>
         private NamedPipeClientStream? _client;
         /// <summary>
@@ -67,10 +69,28 @@
             await EnsureConnectedAsync(token);
 
             // No need to check _client.IsConnected here, EnsureConnectedAsync handles it.
+            if (_writer is null) return;
+
+            try
+            {
+                await _writer.WriteLineAsync(message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                // A write-only client cannot see the server close its end, so IsConnected stays
+                // true until a write fails. The line was not delivered; drop the broken stream,
+                // reconnect and write it once more instead of losing it.
+                Log.Warning(ex, $"[{_targetPipe} Client] Write failed, reconnecting to resend message");
+                ReleaseConnection();
+            }
+
+            await EnsureConnectedAsync(token);
+
+            // A second failure reaches the caller; the next call recovers, because the failed
+            // write leaves _client not connected.
             if (_writer is not null)
             {
-                // An exception from a failed write reaches the caller; recovery happens on the
-                // next call, when EnsureConnectedAsync sees that _client is not connected.
                 await _writer.WriteLineAsync(message);
             }
         }
@@ -123,18 +143,7 @@
             // if disposal threw, because that error is only logged.
             if (_client is not null)
             {
-                try
-                {
-                    _writer?.Dispose();
-                    _writer = null;
-                    _client.Dispose();
-                    _client = null;
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, $"[{_targetPipe} Client] Error disposing previous connection");
-                }
-                Disconnected?.Invoke(this, EventArgs.Empty);
+                ReleaseConnection();
             }
 
             NamedPipeClientStream? tempClient = null;
@@ -210,6 +219,35 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the persistent writer and stream, clears both fields and raises Disconnected.
+        /// The stream is disposed even if disposing the writer throws; such errors are only logged.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            try
+            {
+                _writer?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, $"[{_targetPipe} Client] Error disposing previous connection");
+            }
+
+            try
+            {
+                _client?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, $"[{_targetPipe} Client] Error disposing previous connection");
+            }
+
+            _writer = null;
+            _client = null;
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             // Set before the streams are released so that later sends return early; Disconnected
